Characters are flagged as right-to-left only when they are Hebrew letters, so text in Arabic script is treated as left-to-right when it is imported. Arabic letters and their presentation forms should be flagged too, while Arabic-Indic digits keep their left-to-right layout.

SetIsRightToLeft is called for every unicode while UnicodesToChars builds Chars. It sets IsRightToLeft only when the value lies between 0x5D0 and 0x5EA, which is the Hebrew letter range. The property's own comment says it is true for a Hebrew letter. A glyph mapped to Arabic, for example 0x0628, never sets the flag. Whatever later orders characters by IsRightToLeft therefore probably keeps Arabic words in visual order, and they come out reversed.

I keep the existing Hebrew test and add an Arabic check to the same condition, so the flag stays set in exactly one place. The Arabic test goes into a small private static helper at the end of the class. It has to list several ranges and one exclusion, and that would make the single if hard to read. The ranges are the basic Arabic block 0x600–0x6FF, Arabic Supplement 0x750–0x77F, and the two presentation-form blocks 0xFB50–0xFDFF and 0xFE70–0xFEFC. Many PDFs map glyphs to the presentation forms, so those blocks matter here. I stop at 0xFEFC so that 0xFEFF, the zero-width no-break space, is not counted.

The Arabic-Indic digits 0x660–0x669 and the extended digits 0x6F0–0x6F9 are excluded. Numbers are read left to right even inside Arabic text, and flagging them would reverse multi-digit numbers. The flag keeps its present sticky behaviour: it is only ever set to true, so a multi-unicode character counts as right-to-left if any of its unicodes is RTL. Nothing else in the constructor, Chars, UnicodeString or IsSpaceChar changes. The property comment has to mention Arabic as well as Hebrew.

A test should cover a few inputs. new CharObjectT(1, new ushort[] { 0x0628 }) currently gives IsRightToLeft false and should give true. The same call with 0x0661 gives false today and must still give false. With 0x05D0 it gives true both before and after. A presentation form such as 0xFE8F should give true, and 0xFEFF and plain ASCII should stay false.

@@ -99,14 +99,14 @@
         private void SetIsRightToLeft(int i)
         {
             //http://stackoverflow.com/questions/12468215/what-are-hebrew-unicode-character-codes
-            if (0x5D0 <= i && i <= 0x5EA)
+            if ((0x5D0 <= i && i <= 0x5EA) || IsArabicLetter(i))
             {
                 IsRightToLeft = true;
             }
         }
 
         /// <summary>
-        /// true if this char is a Hebrew letter
+        /// true if this char is a Hebrew or Arabic letter
         /// </summary>
         public bool IsRightToLeft { get; set; }
 
@@ -151,5 +151,24 @@
                 return Unicodes.Length == 1 && Unicodes[0] == 32 && !HasParseError;
             }
         }
+
+        /// <summary>
+        /// Checks whether a unicode belongs to the Arabic letter blocks,
+        /// skipping the Arabic-Indic digits which are laid out left to right.
+        /// </summary>
+        /// <param name="i">unicode</param>
+        /// <returns>true if the unicode is an Arabic letter or presentation form</returns>
+        private static bool IsArabicLetter(int i)
+        {
+            if ((0x660 <= i && i <= 0x669) || (0x6F0 <= i && i <= 0x6F9))
+            {
+                return false;
+            }
+
+            return (0x600 <= i && i <= 0x6FF)
+                || (0x750 <= i && i <= 0x77F)
+                || (0xFB50 <= i && i <= 0xFDFF)
+                || (0xFE70 <= i && i <= 0xFEFC);
+        }
     }
 }
